When a temperature step has a start/end range error, its target temperature editor is still hidden as soon as it loses focus or the mouse leaves it. It should stay open, as it does for a target temperature error, so the user can see what needs correcting.

Three pieces of code decide whether the target temperature editor stays on screen, and they disagree. UpdateTargetTemperatureErrorControls shows it when it has focus, when HasTargetTemperatureValidationErrors is set, or when HasStartEndRangeValidationErrors is set. The lost-focus handler and OnLeaveTargetTemperatureBorder look only at the first error flag, so either one can close an editor that the recalculation has just opened for a range error. Probably nothing reopens it until a flag changes or the user goes back to the field, so the error drops out of view while it still applies.

Take an editable, unfocused step with HasStartEndRangeValidationErrors true and HasTargetTemperatureValidationErrors false. Today the mouse leaving satisfies all three conditions, and ShowTargetTemperatureEditor becomes false. With the range flag taken into account, it stays true. With both error flags false and no focus, the editor closes on leave today and still does afterwards.

I could add the missing flag to each handler, but that leaves three copies of one rule, which can drift apart. I prefer to put the rule in one private method that all three use. I also don't want the handlers to simply call UpdateTargetTemperatureErrorControls. That method assigns the visibility outright, so the mouse passing over a step with an error could open an editor that is closed, and the IsEditable condition on leave would be lost. The handlers should only ever close the editor. Sharing the focus part of the rule is safe on lost focus, because IsTargetTemperatureFocused is set to false before the check, leaving only the two error flags to matter.

The recalculation itself gives the same result as before. The similarly named base class in the target detection plugin has its own versions of these handlers, so this does not affect it. A test probably needs a small derived class to set the flags. It should pin down that a range error alone keeps the editor open on both lost focus and mouse leave, and that the editor closes on both once neither error is set.

@@ -971,9 +971,9 @@
         {
             this.IsTargetTemperatureFocused = false;
 
-            // An editor showing a target temperature error stays open after losing focus so the
-            // error remains visible.
-            if (!this.HasTargetTemperatureValidationErrors)
+            // An editor showing a target temperature or start/end range error stays open after
+            // losing focus so the error remains visible.
+            if (!this.MustKeepTargetTemperatureEditorOpen())
             {
                 this.ShowTargetTemperatureEditor = false;
             }
@@ -981,11 +981,9 @@
 
         private void OnLeaveTargetTemperatureBorder(EmptyCommandArgument instance)
         {
-            // All three conditions must hold to hide the editor; focus or a target temperature
-            // error keeps it open when the mouse leaves.
-            if (this.IsEditable &&
-              !this.HasTargetTemperatureValidationErrors &&
-              !this.IsTargetTemperatureFocused)
+            // Only an editable step hides its editor here; focus, a target temperature error or a
+            // start/end range error keeps it open when the mouse leaves.
+            if (this.IsEditable && !this.MustKeepTargetTemperatureEditorOpen())
             {
                 this.ShowTargetTemperatureEditor = false;
             }
@@ -995,8 +993,14 @@
         {
             // The editor's visibility is recomputed from focus and both error flags. Clearing the
             // last error while the editor is unfocused hides it; any remaining one keeps it shown.
-            this.ShowTargetTemperatureEditor =
-              this.IsTargetTemperatureFocused ||
+            this.ShowTargetTemperatureEditor = this.MustKeepTargetTemperatureEditorOpen();
+        }
+
+        private bool MustKeepTargetTemperatureEditorOpen()
+        {
+            // The single rule for every place that hides the editor, so that they all respect the
+            // same error flags.
+            return this.IsTargetTemperatureFocused ||
               this.HasTargetTemperatureValidationErrors ||
               this.HasStartEndRangeValidationErrors;
         }
